Unique-value rules built by RuleHelper always count empty values, so only one object can leave an optional property blank. Callers should be able to ask for uniqueness that ignores null or empty values, while existing calls keep today's strict check.

CreateRuleUnique fills a RuleUniqueValueProperties template with SkipNullOrEmptyValues fixed at false. That suits a mandatory code, but it does not suit an optional property such as a tax number, where many objects legitimately have no value. The method accepts only the type and the property name, so a caller who wants blanks ignored has to build the whole template and repeat the ID, name and message patterns by hand.

I am adding a bool skipNullOrEmptyValues argument through new overloads, one generic and one taking ITypeInfo. The template is built in the ITypeInfo overload that has the flag. The existing ITypeInfo overload delegates to it with false, and the existing generic method still goes through that two-argument overload. An optional parameter on the current methods would be shorter, but it would change their signatures, and the program has generated shims and stubs for this class as well as modules that call CreateRuleUnique with just "Code". Switching the default to true would silently relax the rules those modules already create.

Take the property "TaxNumber" and two objects that both leave it empty. Today the template always carries false, so the second object conflicts with the first on save. With the flag set to true, the template carries true and neither empty value is checked. Two objects that both hold "A1" still conflict whichever value is passed, because the flag only concerns null or empty values. A call without the flag gives the same template as now.

The guards stay at the top of the method that does the work, so a null propertyName still throws ArgumentNullException, and a null baseType still yields an empty sequence, through every overload. The comment stating that SkipNullOrEmptyValues is false stops being true, so it has to describe both settings. A test should pin down that the short overloads produce rules with false, that passing true reaches the Properties of every rule created, and that both guards behave the same with the flag. Rules copied into the application model probably carry the setting along with their other properties, but that still has to be checked.

@@ -34,19 +34,29 @@
 			// A type without type info reaches the overload as null and yields no rules.
 			return CreateRuleUnique(XafTypesInfo.Instance.FindTypeInfo(typeof(TBaseType)), propertyName);
 		}
+		// Pass true for skipNullOrEmptyValues when the property is optional and several objects
+		// may leave it blank.
+		public IEnumerable<RuleUniqueValue> CreateRuleUnique<TBaseType>(string propertyName, bool skipNullOrEmptyValues) {
+			return CreateRuleUnique(XafTypesInfo.Instance.FindTypeInfo(typeof(TBaseType)), propertyName, skipNullOrEmptyValues);
+		}
 		public IEnumerable<RuleUniqueValue> CreateRuleUnique(ITypeInfo baseType, string propertyName) {
+			// Without the flag, empty values are checked like any other value.
+			return CreateRuleUnique(baseType, propertyName, false);
+		}
+		public IEnumerable<RuleUniqueValue> CreateRuleUnique(ITypeInfo baseType, string propertyName, bool skipNullOrEmptyValues) {
 			if (propertyName == null)
 				throw new ArgumentNullException("propertyName");
             // Unlike CreateRule, a null base type gives an empty sequence instead of an exception.
             if (baseType == null)
                 return new RuleUniqueValue[] {};
             
-			// SkipNullOrEmptyValues is false, so empty values also take part in the uniqueness
-			// check; criteria use BeforeTransaction evaluation.
+			// When skipNullOrEmptyValues is false, empty values also take part in the uniqueness
+			// check; when it is true, only filled values have to be unique. Criteria use
+			// BeforeTransaction evaluation.
 			RuleUniqueValueProperties ruleProperties = new RuleUniqueValueProperties {
 				TargetContextIDs = ContextIdentifier.Save.ToString(),
 				CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.BeforeTransaction,
-				SkipNullOrEmptyValues = false,
+				SkipNullOrEmptyValues = skipNullOrEmptyValues,
                 TargetPropertyName = propertyName
 			};
 			// Doubled braces survive this first Format as {0}, which CreateRule later fills with
